When a sub-client account listing fails, the exception usually hides what the server said. An error response often carries a response code and a response message but no SubClientAccounts element at all. The parser then reads to the end of the stream and throws the generic bad-response text, discarding the server's message. Even when the end tag is reached, the exception shows only the message and never the response code, and an empty message becomes an empty exception text. Failures should report the server's message and code whenever either was read, and keep the generic text only when neither was.

Parse walks the reader and remembers two values along the way: responseCode from the XmlNode_ResponseCode element and errorDetail from the XmlNode_ResponseMessage element. It only acts on them at the SubClientAccounts end tag. If a message was stored by then, it throws ClientLibException.Create(errorDetail). If the loop runs out of input before that end tag, it throws Error_BadNirvanixSubClientAccounts, whatever it has already read.

The failure case that matters most is the one that reaches the end of the stream. A server that rejects the request probably sends back only a code and a message, with no SubClientAccounts wrapper, because there is nothing to list. In that case the end-tag branch never runs, so the stored errorDetail is never looked at, and the caller gets the same generic text as for a truncated or unrelated document. The one piece of diagnostic information the server sent is lost. The branch that does use errorDetail has a smaller gap. It drops responseCode, and XmlReaderHelper.Read probably returns an empty string for an empty message element. That gives an exception with no text at all, because the check is only against null.

I want one place that turns the pair into exception text, used by both throw sites. It is a private static helper that takes responseCode and errorDetail. It uses errorDetail as the message, or the generic Error_BadNirvanixSubClientAccounts text when errorDetail is null or empty. If a response code was read, it appends it as " (response code N)". The end-tag branch keeps its existing condition, errorDetail != null, so the rule that a stored message fails the whole group even when items were parsed stays as it is. Only the text changes. After the loop, the single throw passes both values through the same helper. With neither value read, the helper returns exactly Error_BadNirvanixSubClientAccounts, so a document that never said anything useful fails with the same text as today.

I considered a second guard after the loop that throws errorDetail only when it is non-null. Routing through the helper is simpler and also covers a stream that has a response code but no message. I also decided against a new exception type or an inner-exception overload. The file only ever calls ClientLibException.Create with a single string, and callers probably catch ClientLibException, so the type stays the same and only the text gets richer. Exceptions thrown from inside SettingItem.ParseFrom are left as they are. That is the child's own parser and not this group's concern.

Take an input where the XmlNode_ResponseCode element holds 80006, the XmlNode_ResponseMessage element holds "Session not found.", and no SubClientAccounts element follows before the document ends. Today the loop exhausts the reader and throws Error_BadNirvanixSubClientAccounts. With the new lines it throws "Session not found. (response code 80006)". Take a second input that lists two SubClientAccount children inside SubClientAccounts, with a response code of 0 and no message. Both today and afterwards it returns a SettingGroup whose Name is "0" and whose Entries holds the two items, because the success path is not touched.

The edge cases are as follows. An empty message element inside a complete listing still fails the group as before, but now says Error_BadNirvanixSubClientAccounts, plus the code when present, instead of nothing. A stream with only a response code and nothing else now reports that code alongside the generic text. A response with a message but an empty or missing code yields the bare message, as the end-tag branch does now. The format string uses string.Format and string.IsNullOrEmpty through the string keyword, so no new using directive is needed.

The header comment describes the ways Parse finishes, so it needs a sentence on how failures are reported. The existing comment above the errorDetail check stays true, and I will add a line there noting that the code now travels with the message.

A test should pin down four cases. An error-only document with code and message must produce the combined text. A complete listing with a message must produce the combined text and not return a group. A complete listing with an empty message must produce the generic text plus code. A document with neither value must still produce exactly Error_BadNirvanixSubClientAccounts.

@@ -3,6 +3,9 @@
  * SettingItem.ParseFrom on the same reader, the response code is kept as Name, and the group is
  * returned at the SubClientAccounts end tag. The private constructor leaves Parse as the only way
  * to build one, and Parse never sets Description, so it stays null.
+ * Failures report the server's response message together with its response code when either was
+ * read, whether or not the SubClientAccounts end tag was reached; only a response that carries
+ * neither falls back to the generic bad-response text.
  */
 using System.Collections.Generic;
 using TorbeRo.Base.Collections;
@@ -61,9 +64,10 @@
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ResourceText.ResourceStrings.XmlNode_SubClientAccounts)
             {
                 // A stored response message makes the whole group fail, even if items were parsed.
+                // The message is reported with the response code so the failure can be told apart.
                 if (errorDetail != null)
                 {
-                    throw ClientLibException.Create(errorDetail);
+                    throw ClientLibException.Create(FormatServerError(responseCode, errorDetail));
                 }
                 SettingGroup sca = new SettingGroup();
                 sca.Name = responseCode;
@@ -73,6 +77,22 @@
             }
         }
 
-        throw ClientLibException.Create(ResourceText.ResourceStrings.Error_BadNirvanixSubClientAccounts);
+        // The stream ended without a SubClientAccounts end tag. An error response usually carries
+        // only a response code and message, so report what the server said when it said anything.
+        throw ClientLibException.Create(FormatServerError(responseCode, errorDetail));
+    }
+
+    // Builds the exception text for a failed response. An empty or missing response message falls
+    // back to the generic bad-response text, and a response code, when one was read, is appended.
+    private static string FormatServerError(string responseCode, string errorDetail)
+    {
+        string message = string.IsNullOrEmpty(errorDetail)
+            ? ResourceText.ResourceStrings.Error_BadNirvanixSubClientAccounts
+            : errorDetail;
+        if (string.IsNullOrEmpty(responseCode))
+        {
+            return message;
+        }
+        return string.Format("{0} (response code {1})", message, responseCode);
     }
 }
